The rule for how a property and an owner type identify a shared suggestion group is written out twice: once where groups are registered and once where ids are generated. If the two ever drift apart, a registered group is silently ignored and owner types that should share suggestions stop doing so. Id generation also mixes following group registrations with formatting the id text, which makes both harder to read. Please state the lookup rule once and keep the two concerns apart. Every generated id, chained groups and duplicate registrations included, must stay exactly as it is today.

The registry is a dictionary from a property name and owner type to the type whose id is used instead. Both sides that touch it assemble that key by hand. RegisterGroup calls PropertyName and then builds a tuple from the name and ownerType, and GenerateId does the same two steps before its TryGetValue. Nothing ties the two together except that they currently look alike.

That matters because a mismatch would not fail loudly. If someone altered how the name is computed on one side only, Add would still succeed and TryGetValue would simply return false. GenerateId would then fall through to the plain id of the owner type, and types meant to share suggestions would quietly get separate ones. The name depends on the owner type, so pairing a name computed for one type with a different type is an easy slip when the tuple is written out by hand.

The second awkwardness is in GenerateId itself. It follows registrations by calling itself, and the final step of that recursion also formats the text. A reader who only wants the id format has to work through the group handling first, and a reader interested in chains has to notice that the formatted string comes from the last call only. These are two separate questions: which name and type the id is built from, and how they are joined.

I want one private method, GroupKey, that takes the property and owner type and returns the complete key. It can absorb PropertyName, because the name is never needed except as half of that pair. ResolveGroup then builds a key, looks it up, and either continues with the shared type or returns the key it has. GenerateId takes the resolved pair and joins the parts with an underscore. I also name the tuple elements PropertyName and OwnerType, so the dictionary declaration says what its key holds.

I considered turning the recursion into a loop, since it is a tail call and would read well that way. I am leaving it recursive on purpose. RegisterGroup checks its arguments for null but does not look for cycles, so a type registered to itself, or two types registered to each other, never resolves today. A loop would turn probable stack exhaustion into a silent spin, and that is a behaviour question that does not belong in a tidy-up. Rejecting cycles at registration would be a new rule for callers, so I leave that alone too.

Take a property whose name with metadata is "Title" for every type involved. With no registration for N.A, the present code misses the lookup and returns "Title_N.A"; the new code gets the pair ("Title", N.A) back from ResolveGroup and joins it to the same text. With N.A registered to N.B and N.B to N.C, the present code recurses twice and returns "Title_N.C". The new code makes the same two hops, returns ("Title", N.C), and formats "Title_N.C".

The case to be careful with is a name that differs between types. Today the name is recomputed at each hop, so the final id uses the name that belongs to the final type, not the one the search started from. ResolveGroup keeps this, because each hop asks GroupKey for a fresh pair and the returned pair always belongs together. Tuple element names play no part in equality, so lookups and the ArgumentException from Add on a repeated pair are unaffected. I keep the null-conditional access on the type when formatting, so that expression behaves as before.

Tests should pin the id for an unregistered type, for a single registration and for a chain of two, ideally with a property whose metadata name varies by owner type. One more should register the same pair twice and expect ArgumentException. Since the registry is static, those tests need their own owner types so that they do not interfere with each other. The comments have to follow as well: the file header should say who reads and writes the registry, and the note about recomputing the name belongs with ResolveGroup, while the example stays with GenerateId.

@@ -2,6 +2,8 @@
  * Creates suggestion services whose id joins the property's name, with metadata, and the owner's
  * type name. A static registry lets one owner type use another type's id for a property, so
  * several owner types can share one id; Create consults the registry through GenerateId.
+ * RegisterGroup writes the registry and ResolveGroup reads it; both take their keys from
+ * GroupKey, so a registration and its lookup cannot disagree.
  * Registrations are static, so every factory instance sees the same ones.
  */
 using LorsaRa.Common.PropertyDefinitions;
@@ -16,10 +18,10 @@
         #region Private fields
 
         /// <summary>
-        /// Maps a (property name, owner type) pair to the type whose id is used instead. Add throws
-        /// ArgumentException if the same pair is registered twice.
+        /// Maps a key built by GroupKey to the type whose id is used instead. Add throws
+        /// ArgumentException if the same key is registered twice.
         /// </summary>
-        private static Dictionary<(string, Type), Type> groups = new ();
+        private static Dictionary<(string PropertyName, Type OwnerType), Type> groups = new ();
 
         #endregion
 
@@ -49,28 +51,36 @@
             ValidationHelper.ValidateNonNullArgument(ownerType, nameof(ownerType));
             ValidationHelper.ValidateNonNullArgument(sharedOwnerGroupType, nameof(sharedOwnerGroupType));
 
-            var name = PropertyName(forProperty, ownerType);
-            groups.Add((name, ownerType), sharedOwnerGroupType);
+            groups.Add(GroupKey(forProperty, ownerType), sharedOwnerGroupType);
         }
         /// <summary>
-        /// Follows registrations recursively: if A maps to B and B maps to C, the id is built from
-        /// C. The name is recomputed for each type because it depends on the owner type. Example:
-        /// name "Title" on type N.A with no group gives "Title_N.A".
+        /// Joins the name and type that the registrations lead to. Example: name "Title" on type
+        /// N.A with no group gives "Title_N.A".
         /// </summary>
         private static string GenerateId(IProperty property, Type ownerType)
         {
-            var name = PropertyName(property, ownerType);
+            var (propertyName, idOwnerType) = ResolveGroup(property, ownerType);
 
-            if (groups.TryGetValue((name, ownerType), out var sharedOwnerGroupType))
-            {
-                return  GenerateId(property, sharedOwnerGroupType);
-            }
+            return propertyName + "_" + idOwnerType?.FullName;
+        }
+        /// <summary>
+        /// Follows registrations recursively: if A maps to B and B maps to C, the result is the key
+        /// for C. The key is rebuilt for each type because the name depends on the owner type.
+        /// </summary>
+        private static (string PropertyName, Type OwnerType) ResolveGroup(IProperty property, Type ownerType)
+        {
+            var key = GroupKey(property, ownerType);
 
-            return name + "_" + ownerType?.FullName;
+            return groups.TryGetValue(key, out var sharedOwnerGroupType)
+                ? ResolveGroup(property, sharedOwnerGroupType)
+                : key;
         }
-        private static string PropertyName(IProperty property, Type ownerType)
+        /// <summary>
+        /// The only place that defines how a property and an owner type identify a registration.
+        /// </summary>
+        private static (string PropertyName, Type OwnerType) GroupKey(IProperty property, Type ownerType)
         {
-            return PropertyDefinitions.Helper.NameWithMetadata(property, ownerType);
+            return (PropertyDefinitions.Helper.NameWithMetadata(property, ownerType), ownerType);
         }
     }
 }
